The second talent test runs through every Train rule in a single pass: no points, requirements not met, ranking up, and the top rank. One early failure hides everything after it, and the name doesn't say which rule broke. Its Iron Skin check is also weak: it looks only while both the level and the Toughness requirement are unmet, so a lost level requirement would go unnoticed. Each rule should pass or fail on its own, starting from a new game, and Iron Skin should stay untrainable below its level even with Toughness at its top rank. No existing check may be lost.

The test named trainIsRefusedWithoutPointsBelowTheLevelAndAtTheTopRank announces three refusals, and its body does more than that. It tries Train without points, grants three points, looks at Iron Skin, goes back to Toughness, trains it, compares bonuses and finally forces a Train onto the panel. All of this runs on one player in one game, so every stage depends on the one before it. xunit stops a test at its first failed assertion, so a broken refusal message at the start also silences the checks on ranks, bonuses and the top rank.

The Iron Skin step has a deeper problem. The comment there says the talent wants level 3 and Toughness at its top rank. When the check runs, the player has just been refused Toughness, so neither condition holds. The absence of Train is therefore explained by either requirement alone. The test name claims the level is covered, but the assertion cannot tell the level from the prerequisite.

Concretely, suppose the level requirement stops being honoured. Under the present lines the player holds three points and no rank of Toughness, opens IronSkin, and Train is still missing because of Toughness, so DoesNotContain passes. Under the new lines the player goes on to train Toughness twice, reaches rank 1, and opens IronSkin again with one point left. With the level ignored, nothing would hold Train back at that moment, and the second DoesNotContain fails as it should.

I want one fact per rule, each starting from its own new game. Splitting means repeating the opening steps: start a game, set the points, press Talents, press a talent. The BattleCry test already opens in exactly that way with one point. A small static helper next to tap, taking the talent id and the points and returning the player, covers all of these. It keeps the same order as the BattleCry test, with points set before the screen opens, so that test can use it without changing what it does.

The refusal fact does not use the helper. It deliberately takes the points a new game gives and never sets them, and passing an explicit zero would quietly drop the claim that a fresh player has nothing to spend. I keep those lines and complete the story: after the refusal the player gets one point, goes back, reopens Toughness and presses Train. The talent must then be known and the points must be 0. Today the later training implies that a refusal leaves no lasting block, but nothing states it where the refusal happens.

The Iron Skin fact keeps the existing first look with nothing trained, since that state is worth holding too, and adds the second look with Toughness finished. I assert rank 1 for Toughness before going back, so the prerequisite is known to be met rather than assumed. I also assert that IronSkin is not learned and that one of the three points remains, which rules out an empty pool as the reason for the missing button. The opposite case, level reached without Toughness, would need a way to raise the player's level. I don't want to guess at one, so I leave that case out.

The ranking fact opens Toughness with three points and keeps the description checks after the first Train. Between the two presses I pin the intermediate state: rank 0 and two points left. Ranks count from zero here, so the first press gives 0 and the second gives 1. Without the middle check, a first press that jumped a rank or spent two points would only show up indirectly later. Three points rather than two also matters, because it leaves one to spare when the test checks that Train has gone at the top rank.

I considered making the loop over the other passive talents a theory with one case per talent. It raises IronSkin's rank directly, after Toughness is already at its top, and I am not sure that call ignores the prerequisite. Leaving the loop in the same fact keeps the state it has always run in. It also fits there, because that fact is about passive talents adding their bonus, and the new name says so.

The forced Train at the top rank becomes its own fact. It trains Toughness twice out of three points and then hands the panel a Train event as before. The spare point is essential: with two points to start, a refusal could come from the empty pool instead of the rank. The panel must be showing Toughness when the event arrives, and it is, because nothing is opened after the second press.

Each fact ends by checking that Engine.ErrorCount is 0, so an error is pinned to the rule that caused it. The one thing I rely on is that Play.newGame gives a clean start even when the previous test leaves the talent panel open. That is probably already so, since the tests here call it independently and their order is not fixed. Running the whole class, and then each fact alone, should confirm it.

@@ -6,6 +6,16 @@
 // activates it.
 public class TalentTests
 {
+	// a new game with points to spend and the talent's details panel open
+	static GameActor openTalent(string id, int points)
+	{
+		GameActor player = Play.newGame();
+		player.talentMgr.talentPointsToSpend = points;
+		Assert.True(Scenes.press("Talents"));
+		Assert.True(Scenes.press(id));
+		return player;
+	}
+
 	static void tap(SimpleGUIElement elem)
 	{
 		elem.calcScreenRect();
@@ -15,10 +25,7 @@
 	[Fact]
 	public void trainSpendsAPointAndTheLinkedSlotActivatesTheTalent()
 	{
-		GameActor player = Play.newGame();
-		player.talentMgr.talentPointsToSpend = 1;
-		Assert.True(Scenes.press("Talents"));
-		Assert.True(Scenes.press("BattleCry"));
+		GameActor player = openTalent("BattleCry", 1);
 		Assert.True(Scenes.press("Train"));
 		Assert.Equal(0, player.talentMgr.getTalentInstance("BattleCry").rank);
 		Assert.Equal(0, player.talentMgr.talentPointsToSpend);
@@ -44,7 +51,7 @@
 	}
 
 	[Fact]
-	public void trainIsRefusedWithoutPointsBelowTheLevelAndAtTheTopRank()
+	public void trainIsRefusedWithoutPointsUntilOneComesIn()
 	{
 		GameActor player = Play.newGame();
 		Assert.True(Scenes.press("Talents"));
@@ -53,20 +60,49 @@
 		Assert.False(player.talentMgr.hasTalent("Toughness"));
 		Assert.Contains("No talent points to spend", Play.eventLog());
 
+		// the refusal does not stick: with a point the same talent trains
+		player.talentMgr.talentPointsToSpend = 1;
+		Assert.True(Scenes.press("Back"));
+		Assert.True(Scenes.press("Toughness"));
+		Assert.True(Scenes.press("Train"));
+		Assert.True(player.talentMgr.hasTalent("Toughness"));
+		Assert.Equal(0, player.talentMgr.talentPointsToSpend);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void trainIsNotOfferedBelowTheLevelEvenWithTheRequiredTalent()
+	{
 		// Iron Skin wants level 3 and Toughness at its top rank
-		player.talentMgr.talentPointsToSpend = 3;
+		GameActor player = openTalent("IronSkin", 3);
+		Assert.DoesNotContain("Train", Scenes.shownCommands());
+
+		// with Toughness at its top rank only the level is missing
+		Assert.True(Scenes.press("Back"));
+		Assert.True(Scenes.press("Toughness"));
+		Assert.True(Scenes.press("Train"));
+		Assert.True(Scenes.press("Train"));
+		Assert.Equal(1, player.talentMgr.getTalentInstance("Toughness").rank);
 		Assert.True(Scenes.press("Back"));
 		Assert.True(Scenes.press("IronSkin"));
 		Assert.DoesNotContain("Train", Scenes.shownCommands());
+		Assert.False(player.talentMgr.hasTalent("IronSkin"));
+		Assert.Equal(1, player.talentMgr.talentPointsToSpend);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 
-		Assert.True(Scenes.press("Back"));
-		Assert.True(Scenes.press("Toughness"));
+	[Fact]
+	public void trainRaisesAPassiveTalentToItsTopRankAndAddsItsBonus()
+	{
+		GameActor player = openTalent("Toughness", 3);
 		float maxHealth = player.getMaxHealth();
 		Assert.True(Scenes.press("Train"));
 		// with a rank learned the panel shows it and the rank an upgrade gives
 		string desc = GuiTalentDetailsPanel.instance.txtTalentDesc.text;
 		Assert.Contains("Current Rank", desc);
 		Assert.Contains("Next Rank", desc);
+		Assert.Equal(0, player.talentMgr.getTalentInstance("Toughness").rank);
+		Assert.Equal(2, player.talentMgr.talentPointsToSpend);
 		Assert.True(Scenes.press("Train"));
 		Assert.Equal(1, player.talentMgr.getTalentInstance("Toughness").rank);
 		Assert.DoesNotContain("Train", Scenes.shownCommands());
@@ -80,6 +116,16 @@
 			Assert.Equal(bonus, player.attMgr.getAttributeValueInt(attId));
 		}
 
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void trainAtTheTopRankIsRefusedAndCostsNothing()
+	{
+		GameActor player = openTalent("Toughness", 3);
+		Assert.True(Scenes.press("Train"));
+		Assert.True(Scenes.press("Train"));
+
 		// a Train reaching the panel at the top rank is refused and costs nothing
 		GuiTalentDetailsPanel panel = GuiTalentDetailsPanel.instance;
 		panel.elemTrain.elemData1 = "Train";
